WavesController spells out two of its own rules by hand, again and again. Whether an index refers to a real wave is written separately in the deck indexer and in each accessor for the current bots and background. Loading and counting a skill effect's target VFX is copied ten times, five for the attack skill and five for the main skill. One slip in a copy could leave a preload waiting forever or make the accessors disagree. Please state each rule once. Callers should see no difference: same results, same loads, same order.

Two rules are repeated here. The first is what counts as a wave: a model exists, the index is at least zero, and it is below waveCount. The indexer tests that for its index argument, and currentPuzzleBot, currentBattleBot and currentBackgroundImgId each test the same three things for _currentWaveIndex. The second is how a target VFX gets preloaded: if the name is not empty, raise vfxMaxCount, call LoadTargetVFX on VFXFactory.instance, and raise vfxdoneCount when that load calls back.

The second rule is the expensive one. Inside the loop over a skill's effects it appears once each for ApplyVfx, ReapplyVfx, CounterVfx, DiscardVfx and RemoveVfx, and the whole run of five appears under the attack skill and again under the main skill. That makes ten blocks of seven lines, differing only in which property they read. The property name appears twice in each block, once in the emptiness check and once in the load, so a paste that fixes only one of them compiles cleanly and loads the wrong thing.

The counting is where a slip would hurt most. vfxMaxCount is the number of loads started and vfxdoneCount the number finished, and the coroutine probably waits until the second catches up with the first. A copy that raises vfxMaxCount without a matching callback would then hold that wait open, while one that forgets to raise it would let the wave count as ready too soon. Neither mistake stands out among ten near-identical blocks, so I want the pair of increments to exist once for target effects.

For that I put a small delegate, loadTargetVfx, next to the counters, just before the loop over the characters. It takes a name, returns at once if the name is null or empty, and otherwise raises vfxMaxCount, starts the load and raises vfxdoneCount in the callback. The order inside matters: the started count goes up before LoadTargetVFX is called, exactly as in each present block, so a load that calls back immediately still finds itself already counted.

I considered a private method instead of a local delegate. It would need access to two counters that are locals of a coroutine, and an iterator method cannot take ref parameters, so callers would have to pass some counter object or a pair of callbacks around. The callbacks already capture a local counter, so an Action<string> that captures both counters fits what is there with less machinery. System is plainly in use already, since the file relies on Action elsewhere.

The larger step would be one routine for a whole skill, called once for AttackSkill and once for MainSkill. I hold back from that because the skill and effect types are only ever seen through var in these lines, and writing such a method means naming them or assuming both skills share a type. They probably do, but the present code does not depend on it, and neither does the delegate: all it needs is that each VFX name is a string, which string.IsNullOrEmpty already requires. Each loop therefore stays and its body becomes five short calls.

Take an effect whose ApplyVfx is "burn", whose RemoveVfx is "smoke", and whose other three names are empty. Today the first block raises vfxMaxCount by one and loads "burn", the next three do nothing, and the last raises it again and loads "smoke", so the effect adds two. With the delegate, the calls for "burn" and "smoke" each add one and the three empty names return early. The total is still two, the loads go out in the same order, and each completion adds one to vfxdoneCount.

An effect with all five names empty adds nothing either way, and so does a skill with an empty effect list, because the loop never runs. Two effects naming the same VFX still start two loads and count two; I am not tempted to merge them here, since that would change what gets requested. A null effect entry would still fail on the first property access, as now. The one tiny difference is that each name is read once instead of up to twice, which for a data model should be unobservable.

For the wave rule I add a private HasWave taking an index, with the same three conditions in the same order. I keep the null check first rather than leaning on waveCount to cope with a missing model, because every accessor goes on to dereference _model and the condition should say outright that this is safe. Evaluation still short-circuits as it does now, so waveCount is only consulted once a model exists and the index is not negative.

The indexer passes HasWave its own index and the three accessors pass _currentWaveIndex. With a three-wave model, index 2 is below 3 and gives the deck, index 3 is not and gives null, and -1 fails the lower bound and gives null; all of that holds before and after. When _currentWaveIndex is -1, the two bot accessors still fall through to return null and the background accessor to string.Empty. That last difference is why I share only the condition and not the fallback.

A generic helper taking a getter and a default would squeeze the accessors further, but it would allocate a delegate for what is a plain property read and hide the distinct fallbacks inside arguments. A shared test followed by an ordinary return reads better. currentDeck already goes through the indexer, so it picks up the shared rule without being touched.

Nothing public changes shape. PlayerManager reads currentDeck, currentPuzzleBot and currentBattleBot to set up the opponent and calls LoadNextWave to advance, and it keeps getting what it gets today. HasWave is private and loadTargetVfx lives only inside the coroutine, so neither becomes something other files could start to depend on. The indexer's comment about out-of-range indices remains accurate and stays where it is.

One thing to check is capture. Today only vfxdoneCount is captured by the target callbacks; with the delegate, vfxMaxCount is captured as well. Both remain ordinary locals as far as the rest of the coroutine is concerned, and C# closures share the variable rather than a copy, so any later comparison sees the increments made inside the delegate. It is created once per coroutine run, after the counters are set to zero, so waves being cached in parallel do not share counts.

A test should pin the accessors at the edges: an index of -1, the last valid index, and an index equal to waveCount, plus a null model, checking null for the deck and bots and an empty string for the background. For preloading, a deck whose attack and main skills carry effects with a mix of filled and empty names should request exactly the filled ones, in apply, reapply, counter, discard, remove order, and call back only after each has finished. That probably needs a way to observe VFXFactory, so the existing battle tests that initialise a manager with a wave model are the more immediate safety net.

@@ -178,21 +178,30 @@
     /// One-based number of the current wave, 0 before the first LoadNextWave.
     /// </summary>
     public int waveCurrent { get { return _currentWaveIndex + 1; } }
+
+    /// <summary>
+    /// True when a model is set and index is one of its waves; -1 and waveCount are not.
+    /// </summary>
+    private bool HasWave (int index)
+    {
+        return _model != null && index >= 0 && index < waveCount;
+    }
+
     public IList<UserCharacter> this[int index] {
         // Out-of-range indices, including -1, return null instead of throwing.
-        get { return _model != null && index >= 0 && index < waveCount ? _model.GetDeck(index) : null; } 
+        get { return HasWave(index) ? _model.GetDeck(index) : null; }
     }
     public IList<UserCharacter> currentDeck { get { return this[_currentWaveIndex]; } }
 
     public GamePuzzleBotModel currentPuzzleBot { get {
-            if (_model != null && _currentWaveIndex >= 0 && _currentWaveIndex < waveCount)
+            if (HasWave(_currentWaveIndex))
                 return _model.GetPuzzleBot(_currentWaveIndex);
             return null;
         }
     }
 
     public GameBattleBotModel currentBattleBot { get {
-        if (_model != null && _currentWaveIndex >= 0 && _currentWaveIndex < waveCount)
+        if (HasWave(_currentWaveIndex))
                 return _model.GetBattleBot(_currentWaveIndex);
             return null;
         }
@@ -202,7 +211,7 @@
     /// Returns string.Empty, not null, when no wave is current.
     /// </summary>
     public string currentBackgroundImgId { get {
-            if (_model != null && _currentWaveIndex >= 0 && _currentWaveIndex < waveCount)
+            if (HasWave(_currentWaveIndex))
                 return _model.GetBackgroundImgId(_currentWaveIndex);
             return string.Empty;
         }
@@ -274,6 +283,15 @@
             int vfxMaxCount = 0;
             int pedestalDoneCount = 0;
             int faceDoneCount = 0;
+            // Starts one target VFX load and counts it; an empty name starts and counts nothing.
+            Action<string> loadTargetVfx = vfxName => {
+                if(string.IsNullOrEmpty(vfxName)) return;
+
+                vfxMaxCount++;
+                VFXFactory.instance.LoadTargetVFX(vfxName, () => {
+                    vfxdoneCount++;
+                });
+            };
             foreach(var character in wave)
             {
                 var characterModel = character.characterDM;
@@ -294,45 +312,11 @@
                     for(int i = 0; i < attackSkillEffects.Count; i++)
                     {
                         var singleFX = attackSkillEffects[i];
-                        if(!string.IsNullOrEmpty(singleFX.ApplyVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.ApplyVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.ReapplyVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.ReapplyVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.CounterVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.CounterVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.DiscardVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.DiscardVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.RemoveVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.RemoveVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
+                        loadTargetVfx(singleFX.ApplyVfx);
+                        loadTargetVfx(singleFX.ReapplyVfx);
+                        loadTargetVfx(singleFX.CounterVfx);
+                        loadTargetVfx(singleFX.DiscardVfx);
+                        loadTargetVfx(singleFX.RemoveVfx);
                     }
                 }
 
@@ -351,45 +335,11 @@
                     for(int i = 0; i < attackSkillEffects.Count; i++)
                     {
                         var singleFX = attackSkillEffects[i];
-                        if(!string.IsNullOrEmpty(singleFX.ApplyVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.ApplyVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.ReapplyVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.ReapplyVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.CounterVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.CounterVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.DiscardVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.DiscardVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
-
-                        if(!string.IsNullOrEmpty(singleFX.RemoveVfx))
-                        {
-                            vfxMaxCount++;
-                            VFXFactory.instance.LoadTargetVFX(singleFX.RemoveVfx, () => {
-                                vfxdoneCount++;    
-                            });
-                        }
+                        loadTargetVfx(singleFX.ApplyVfx);
+                        loadTargetVfx(singleFX.ReapplyVfx);
+                        loadTargetVfx(singleFX.CounterVfx);
+                        loadTargetVfx(singleFX.DiscardVfx);
+                        loadTargetVfx(singleFX.RemoveVfx);
                     }
                 }
 
